On standalone builds, the unit-count picker opens at the largest allowed count, and the only way to another count is to move the slider. With a range like 1 to 40, picking 12 means a long drag and some fiddling to land on it. Players with a keyboard should be able to type the count, correct it with Backspace, jump to the lowest or highest count with Home and End, and move by ten with PageUp and PageDown. The count must never leave the offered range, and confirming must work as it does now. Other platforms stay unchanged.

The picker has one source of truth for the count, the slider's SelectedValue. Opening it sets MaxValue to _registerMax + 1 and then SelectedValue to _registerMax, so the player starts at the top of the range. OnOKClick rounds SelectedValue and hands the result to the label and to the confirm callback. Nothing in those places takes a count from anywhere but the slider, so every choice below the maximum is a matter of moving it.

That is fine for a range of 1 to 5 and poor for a range of 1 to 40. A player who wants 12 starts at 40 and has to travel 28 steps and stop exactly there. On a standalone build there is a keyboard at hand and the player already knows the number, so typing it is the natural shortcut.

I want the keyboard to be a second way of moving the slider, not a second place where the count lives. If typed digits went into their own value that OnOKClick preferred over the slider, the handle and the confirmed number could disagree. Writing the typed number into SelectedValue keeps one value, and confirmation needs no new branch. It also means the label preview, which probably reads the same slider, follows with no work of its own.

The alternative would be a text input field next to the slider. That needs a new object in the layout, focus handling and a rule for which control wins, all for entering at most a few digits. Reading Input.inputString each frame needs none of that. I prefer it to checking key codes because it delivers characters, so the top row, the keypad and layouts where digits need Shift all work the same way, and Backspace arrives as a character too.

Typing a number of several digits needs a little state: the number so far and the time of the last key. I keep _typedUnits, with NOTHING_TYPED as its idle value, and _typedTime. A digit multiplies the number by ten and adds itself. After more than 1.5 seconds without a digit or Backspace, the next digit starts a new number, so a player who changes their mind only has to pause and type again.

The range needs care at both ends, and the ends are not symmetrical. With a range of 3 to 20, typing 1 on the way to 15 is below the minimum, yet the 1 has to be remembered or 15 can never be typed. So _typedUnits may sit below _registerMin while the slider shows the clamped 3. At the top the number is capped at _registerMax at once, because no further digit can bring it back down. The cap also keeps the number from growing without limit when a key is held.

With the range 1 to 40, the present code opens at 40, and pressing 1 and then 2 leaves the slider at 40, so OK passes 40. Under the new code the 1 sets the slider to 1, the 2 sets it to 12, and OK passes 12. Typing 5 and then 0 instead goes to 5, then the 50 is capped and the slider shows 40.

Backspace drops the last digit of the number being typed. If nothing is being typed, it starts from the count the slider shows, so opening at 40 and pressing Backspace gives 4, and a following 1 gives 41, capped to 40. Dropping the only digit leaves 0, which shows as the minimum, and the next digit then reads as a fresh number. A typed 0 is handled the same way: it selects 0 where the minimum is 0, and the minimum otherwise.

Home, End, PageUp and PageDown go through the same clamped setter. They matter once typing exists, because the picker no longer stays near the maximum and the player needs a quick way back to it. From 35 in a range of 1 to 40, PageUp gives 40 and not 45. Each of these keys also ends the number being typed; otherwise a digit right after End would be glued to digits from before it.

The same applies when the player moves the slider by hand between two digits. I considered comparing the slider's value with the last one I set, but that depends on how the slider settles after being assigned, which I would rather not rely on. A left mouse press or a left or right arrow press ends the number instead. A gamepad move is not covered by that, but the pause takes care of it in most cases.

The keys must only act while the panel is really showing. isOpen is the wrong test for that, since it stays true for a picker that an announcement tray has postponed, and digits pressed then would move a slider nobody sees. I test go.activeSelf instead, together with Platform.isStandalone so that other platforms run exactly what they run now. The keys are read just ahead of the isOpen block in Update, so whatever that block does sees the new value in the same frame. Opening sets _typedUnits back to NOTHING_TYPED next to the slider's starting value, so a half-typed number from one picker never leaks into the next.

I leave Enter alone. The slider's own control may already react to it, and a second path to ClickOK could confirm twice, which still has to be checked before anyone adds it. It is also worth checking that no other screen code uses digits, Backspace or the paging keys as shortcuts while the picker is up. In OnOKClick I read the rounded count once, through the same selectedUnits property the keys use, and pass that one integer to both the label and the callback. It is the value both receive today.

Nothing public changes. The game screen asks isOpen and calls CloseIfOptional and ForceClose, and the attack code passes DOnConfirmUnits callbacks around; all of that keeps its meaning, and the autoExecuted argument from OnOKClick is still false. SelectUnits calls ResetSound before it assigns the slider, as I expect opening does, so a jump over many counts probably does not set off a run of slider ticks.

Tests should pin down the number building first: 1 then 2 gives 12 in 1 to 40, 5 then 0 gives 40, and 1 then 5 in 3 to 20 passes through 3 and ends at 15. Then the boundaries of a number: a digit after a pause longer than 1.5 seconds, after a mouse press, after End and after reopening must each start afresh. Finally, keys pressed while the picker is postponed must leave the slider untouched, and OK after typing must pass the typed count with autoExecuted false.

@@ -6,7 +6,8 @@
  * country labels. OK, cancel, ForceClose and CloseIfOptional all end in Close, which hides the
  * panel, restores tvOS focus and finally calls Clear to drop the registration. If an announcement
  * tray is up, Open only marks itself postponed, and isOpen stays true until the registration is
- * cleared.
+ * cleared. On standalone the count can also be set from the keyboard while the panel is showing;
+ * see UpdateKeyboardUnits.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,6 +36,26 @@
     private int _registerMin = 0;
     private int _registerMax = 0;
     private bool _registerIsCancelable;
+
+    /// <summary>
+    /// After more than this many seconds without a typed digit or Backspace, the next digit starts
+    /// a new number.
+    /// </summary>
+    private const float TYPING_TIMEOUT = 1.5f;
+    /// <summary>
+    /// How far PageUp and PageDown move the count.
+    /// </summary>
+    private const int PAGE_STEP = 10;
+    /// <summary>
+    /// Value of _typedUnits while no number is being typed.
+    /// </summary>
+    private const int NOTHING_TYPED = -1;
+    /// <summary>
+    /// The number typed so far. It never exceeds _registerMax, but it can be below _registerMin:
+    /// in a range of 3 to 20 the 1 of 15 has to be remembered although the slider shows 3.
+    /// </summary>
+    private int _typedUnits = NOTHING_TYPED;
+    private float _typedTime = 0f;
 
     private TMPro.TextMeshProUGUI _valueLabel;
     private Button _okButton;
@@ -70,6 +91,17 @@
         }
     }
 
+    /// <summary>
+    /// The slider position as the whole count that OK confirms.
+    /// </summary>
+    private int selectedUnits
+    {
+        get
+        {
+            return Mathf.RoundToInt(_slider.SelectedValue);
+        }
+    }
+
     public Country[] countries
     {
         get
@@ -139,6 +171,11 @@
         }
 
         _transferArrows.Update();
+
+        // Checks the panel and not isOpen, which is also true for a postponed picker. Runs before
+        // the preview below so the labels follow a key press in the same frame.
+        if (Platform.isStandalone && go.activeSelf)
+            UpdateKeyboardUnits();
 
         if (isOpen)
         {
@@ -280,6 +317,8 @@
         // The slider starts at the registered maximum, so pressing OK straight away confirms the
         // largest count.
         _slider.SelectedValue = _registerMax;
+        // A number half typed in an earlier picker must not continue in this one.
+        _typedUnits = NOTHING_TYPED;
 
         // The camera move is delayed 0.15 seconds and framed on the registered countries.
         DOVirtual.DelayedCall(0.15f, delegate
@@ -512,6 +551,79 @@
     }
 
 
+    /// <summary>
+    /// Lets the keyboard move the slider: digits and Backspace edit a number, Home and End jump to
+    /// the ends of the range, PageUp and PageDown move by PAGE_STEP. Confirming is left to OK.
+    /// </summary>
+    private void UpdateKeyboardUnits()
+    {
+        if (Time.time - _typedTime > TYPING_TIMEOUT || IsSliderMovedByHand())
+            _typedUnits = NOTHING_TYPED;
+
+        if (Input.GetKeyDown(KeyCode.Home))
+            JumpToUnits(_registerMin);
+        else if (Input.GetKeyDown(KeyCode.End))
+            JumpToUnits(_registerMax);
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            JumpToUnits(selectedUnits + PAGE_STEP);
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            JumpToUnits(selectedUnits - PAGE_STEP);
+        else
+            ReadTypedUnits();
+    }
+
+    /// <summary>
+    /// Example for a range of 1 to 40: "1", "2" selects 1 and then 12, while "5", "0" selects 5 and
+    /// then 40.
+    /// </summary>
+    private void ReadTypedUnits()
+    {
+        bool isChanged = false;
+        foreach (char key in Input.inputString)
+        {
+            if (key == '\b')
+            {
+                // With no number in progress, Backspace shortens the count the slider shows.
+                int units = _typedUnits == NOTHING_TYPED ? selectedUnits : _typedUnits;
+                _typedUnits = units / 10;
+                isChanged = true;
+            }
+            else if (key >= '0' && key <= '9')
+            {
+                int units = _typedUnits == NOTHING_TYPED ? 0 : _typedUnits;
+                _typedUnits = Mathf.Min(units * 10 + (key - '0'), _registerMax);
+                isChanged = true;
+            }
+        }
+
+        if (!isChanged)
+            return;
+
+        _typedTime = Time.time;
+        SelectUnits(_typedUnits);
+    }
+
+    /// <summary>
+    /// True in the frame the player starts moving the slider with the mouse or the arrow keys.
+    /// </summary>
+    private bool IsSliderMovedByHand()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+    }
+
+    private void JumpToUnits(int units)
+    {
+        // A digit after a jump starts a new number.
+        _typedUnits = NOTHING_TYPED;
+        SelectUnits(units);
+    }
+
+    private void SelectUnits(int units)
+    {
+        _slider.ResetSound();
+        _slider.SelectedValue = Mathf.Clamp(units, _registerMin, _registerMax);
+    }
+
     private void SetPosition(Vector2 pos)
     {
         rectTransform.anchoredPosition = pos;
@@ -538,10 +650,10 @@
             UIManager.game.input.Clear();
         }
 
-        // The slider value is rounded once for the label and once for the callback, so both
-        // receive the same integer.
-        OnDisplayUiUnits(Mathf.RoundToInt(_slider.SelectedValue));
-        _registerOnConfirmUnits(Mathf.RoundToInt(_slider.SelectedValue), _registerCountries, false);
+        // The count is read once, so the label and the callback receive the same integer.
+        int units = selectedUnits;
+        OnDisplayUiUnits(units);
+        _registerOnConfirmUnits(units, _registerCountries, false);
 
         // Deploy confirmations add the chosen count to each draft achievement.
         if (GameManager.game.mode == GameControl.eMode.deploy)
